The AX 2009 test for activating BOM versions accepts a service that leaves the old version active, or one that switches off another item's version. Make it prove that activation moves the active version for that item only, and that a rejected activation changes nothing.

The test starts with BOM-1 active and BOM-2 inactive for CHAIR in C1, activates record 12 and expects BOM-2. The comment there says the active version moves, but one lookup in one direction only shows that BOM-2 can be found afterwards. Both records belong to the same item and configuration, so nothing shows what activation does to anything else. The unknown id 99 is only checked for its fault, not for what it leaves behind.

Take a service that merely sets the flag on the requested record and answers with the last active match. After record 12 is activated, both versions are active and the lookup gives BOM-2, so the present check passes although nothing moved. If record 11 is activated next, the same service still gives BOM-2 where BOM-1 is expected, and the test fails. A service that picks the first active match is already caught by the existing BOM-2 check. Going there and back therefore covers both lookup orders.

Scope needs a record outside the group being changed. I use BOM-3, active for TABLE in the same configuration C1, because sharing the configuration makes the item the only difference. A service that clears every active flag before setting the new one passes today; with the extra record, the lookup for TABLE finds nothing active and the expected BOM-3 does not come back. One check after both activations is enough, since a flag lost in the first would still be missing. The lookup in C2 should keep giving an empty string, as no record uses that configuration.

I could read the Active flags on the server's records instead, but asking through the client keeps the test on what a caller of the service sees and does not tie it to how the server keeps its records. After the fault for record 99 I look up CHAIR once more and expect BOM-1, which also shows that the client still works after a SOAP fault. I expect the service to meet all of this already, though its activation code still has to be checked for how it scopes the change.

@@ -81,6 +81,9 @@
                 // inactive.
                 server.BomVersions.Add(new BomVersionRecord { RecId = 11, BomId = "BOM-1", ItemId = "CHAIR", ConfigId = "C1", Active = true });
                 server.BomVersions.Add(new BomVersionRecord { RecId = 12, BomId = "BOM-2", ItemId = "CHAIR", ConfigId = "C1" });
+                // BOM-3 is active for another item in the same configuration; activating a CHAIR
+                // version must not touch it.
+                server.BomVersions.Add(new BomVersionRecord { RecId = 13, BomId = "BOM-3", ItemId = "TABLE", ConfigId = "C1", Active = true });
                 using (var client = new ExpQueryServiceClient(new BasicHttpBinding(), new EndpointAddress(server.ServiceUri)))
                 {
                     Assert.Equal("dat|usmf", client.getCompanies());
@@ -95,10 +98,19 @@
                     // Activating record 12 moves the active version for CHAIR in C1 to BOM-2.
                     client.activateBomVersion(12);
                     Assert.Equal("BOM-2", client.getActiveBomVersionForItem(null, "dat", "C1", "CHAIR", null, null));
+                    // Activating record 11 moves it back. If the previous version stayed active,
+                    // one of the two directions would answer with the wrong BOM.
+                    client.activateBomVersion(11);
+                    Assert.Equal("BOM-1", client.getActiveBomVersionForItem(null, "dat", "C1", "CHAIR", null, null));
+                    // The other item keeps its active version through both activations.
+                    Assert.Equal("BOM-3", client.getActiveBomVersionForItem(null, "dat", "C1", "TABLE", null, null));
+
                     // An unknown configuration gives an empty string, not null or a fault.
                     Assert.Equal(string.Empty, client.getActiveBomVersionForItem(null, "dat", "C2", "CHAIR", null, null));
                     // An unknown record id comes back as a SOAP fault.
                     Assert.Throws<System.ServiceModel.FaultException>(() => client.activateBomVersion(99));
+                    // The rejected call leaves the active version as it was.
+                    Assert.Equal("BOM-1", client.getActiveBomVersionForItem(null, "dat", "C1", "CHAIR", null, null));
                 }
             }
         }
